The code that stages a GM6070 button assignment spells out the same six-byte slot write separately for mouse, keyboard, multimedia, profile and DPI functions. Any change to the slot layout has to be repeated in five places, and a slip in one would leave stale parameter bytes in a profile. Please have the slot layout written in one place that all five rely on. The staged bytes must stay exactly as they are now, including for selectors with no valid choice. One difference is welcome: a key code that does not fit a byte should leave the slot untouched.

Five methods stage a button assignment into ProfileData_Temp, and each of them ends in nearly the same run of statements. They compute 60 + (6 * ButtonNumber), write a function type there, write at most two parameters after it, and clear whatever is left up to offset 5. The address expression is long and appears on every one of those lines, so the few values that really differ between the methods are hard to pick out.

The cause is simply that the slot has no writer of its own. Each method knows what it wants to store, which is a type and at most two parameters, but it also has to know where the slot starts, how long it is and which bytes need clearing. The second half of that knowledge is the same for all five. If one copy forgot offset 4, say, a leftover value from an earlier assignment could stay in the staged profile, and nothing in that method would look obviously wrong.

I want a single private method, StageButtonSlot, that takes the function type and two parameter bytes and writes all six bytes of the current button's slot. It builds a six-byte array from the three arguments followed by three zeros, and copies it to the offset derived from ButtonNumber. The bytes go out in ascending order, as they do today, so the first five or six stores land in the same sequence as before.

Two parameters are enough. The mouse and profile functions use only the first one, the keyboard function puts its key code in the second and leaves the first at 0, and DPI uses neither. No method stores anything but zero at offsets 3, 4 and 5. A more general signature that accepts an array of arbitrary length would need a rule for short and long input, and none of these methods gives a reason to have one.

A smaller alternative is to share only the offset calculation and keep the six assignments in each method. That would shorten the lines, but it would leave the clearing of unused bytes repeated five times, and the clearing is the part most easily got wrong. Merging the five methods into one large method is the opposite extreme. Four of them each read a different selector with its own mapping, the keyboard one reads HookHandle.GM6070HIDCode, and other parts of the class call ButtonFunction_KBFunc and ButtonFunction_DPI by name without arguments, so the names and signatures stay.

The multimedia method deserves a little more than a swapped ending. Its FuncData array has three elements, and every case sets the third to 0, which is also its initial value. That element never carries information. I can make the array two bytes long, as the mouse and profile methods already have it, and pass a literal 0 for the second parameter. Take button 5 with selector index 1: today bytes 90 to 95 become 3, 233, 0, 0, 0, 0, and the shared method produces the same six values. With no selection the array stays at zeros, and so does the whole slot, both before and after.

DPI is the one method where a careless conversion would alter the result. Index 0 stores type 11 and index 1 stores type 12, but any other index leaves the type byte alone while the five bytes after it are still cleared. Passing a default of 0 to the shared method would quietly turn such a slot into type 0. So I read the staged type byte into a local first, let the two cases overwrite it, and then pass it on. For an unmatched index the method writes back the value it has just read.

A concrete case shows this. Suppose ButtonNumber is 7 and the staged slot at bytes 102 to 107 holds 25, 0, 0, 0, 0, 0. With DPI selector index 1, both forms give 12 followed by five zeros. With index -1, the present lines leave 25 in place and clear the rest; in the new form the local starts at 25, no case matches, and 25 goes back followed by five zeros. The local is declared as byte, which fits how the array is used, since byte values and the result of Convert.ToByte are stored into it.

The keyboard method does change in one narrow respect. Today it stores type 2 and a zero at offset 1 before it reaches Convert.ToByte(HookHandle.GM6070HIDCode). For a code of 300, that call throws an OverflowException when the slot has already been turned into a keyboard assignment, with its third byte still holding the previous assignment's value. As an argument, the conversion is evaluated before StageButtonSlot runs, so the same exception leaves the slot exactly as it was. I consider that better than a half-written slot, and I state it in the comment so it does not look accidental.

For codes that fit, nothing moves. With ButtonNumber 0 and a code of 4, bytes 60 to 65 become 2, 0, 4, 0, 0, 0 either way. Whether the hook can ever deliver a code above 255 still has to be checked, but the order of evaluation is worth having right regardless.

Some comments need to move with the code. The explanation that the whole slot is written and old parameters are cleared, with its example of bytes 78 to 83 for ButtonNumber 3, belongs with the shared method, because it now holds for all five. The DPI comment says the parameter bytes are cleared below, which should instead say that the staged type is kept. The mouse method only needs a short remark that it has a single parameter.

A test should fill ProfileData_Temp with a recognisable nonzero value, call each method for the first and last button, and compare all six slot bytes along with the bytes just outside the slot. Bytes 59 and 108 must keep the filler. It should also cover the unmatched index for the multimedia, profile and DPI selectors, where DPI must preserve the type byte, and a key code of 300, which must throw and leave the slot's filler untouched. The controls probably make this awkward to automate, but those are the cases that would reveal a mistake.

@@ -640,6 +640,24 @@
         }
 
         /// <summary>
+        /// Writes one complete assignment into the current button's slot of ProfileData_Temp.
+        /// </summary>
+        /// <param name="FuncType">Function type, the first byte of the slot</param>
+        /// <param name="Param1">First parameter, the second byte of the slot</param>
+        /// <param name="Param2">Second parameter, the third byte of the slot</param>
+        private void StageButtonSlot(byte FuncType, byte Param1, byte Param2)
+        {
+            // All six bytes are written, so no parameter of an earlier assignment stays behind.
+            // For ButtonNumber 3, the slot covers bytes 78 to 83.
+            byte[] SlotData = new byte[6] { FuncType, Param1, Param2, 0, 0, 0 };
+            int Offset = 60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber);
+            for (int i = 0; i < SlotData.Length; i++)
+            {
+                DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[Offset + i] = SlotData[i];
+            }
+        }
+
+        /// <summary>
         /// 按鍵為滑鼠功能
         /// </summary>
         private void ButtonFunction_MouseButtons()
@@ -680,14 +698,8 @@
                     FuncData[1] = 1;
                     break;
             }
-            // Writes all six bytes of the current slot, and the parameter bytes after the first
-            // two are cleared. For ButtonNumber 3, the slot covers bytes 78 to 83.
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber)] = FuncData[0];
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 1] = FuncData[1];
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 2] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 3] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 4] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 5] = 0;
+            // A mouse function has a single parameter, so the second one is always 0.
+            StageButtonSlot(FuncData[0], FuncData[1], 0);
         }
 
         /// <summary>
@@ -697,13 +709,9 @@
         {
             // Type 2 with the key code in the third byte is the layout that
             // ButtonSetting_ChangeButtonString reads back as a hotkey name.
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber)] = 2;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 1] = 0;
             // Convert.ToByte throws instead of truncating when the HID code lies outside 0 to 255.
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 2] = Convert.ToByte(HookHandle.GM6070HIDCode);
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 3] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 4] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 5] = 0;
+            // It runs before the slot is touched, so such a code leaves the slot as it was.
+            StageButtonSlot(2, 0, Convert.ToByte(HookHandle.GM6070HIDCode));
         }
 
         /// <summary>
@@ -712,34 +720,29 @@
         private void ButtonFunction_Multimedia()
         {
             // Without a selection, the slot becomes all zeros, which reads back as scroll up.
-            byte[] FuncData = new byte[3] { 0, 0, 0 };
+            byte[] FuncData = new byte[2] { 0, 0 };
             switch (ComboBox_MultimediaSelector.SelectedIndex)
             {
                 case 0:
-                    FuncData[0] = 3; FuncData[1] = 226; FuncData[2] = 0;
+                    FuncData[0] = 3; FuncData[1] = 226;
                     break;
                 case 1:
-                    FuncData[0] = 3; FuncData[1] = 233; FuncData[2] = 0;
+                    FuncData[0] = 3; FuncData[1] = 233;
                     break;
                 case 2:
-                    FuncData[0] = 3; FuncData[1] = 234; FuncData[2] = 0;
+                    FuncData[0] = 3; FuncData[1] = 234;
                     break;
                 case 3:
-                    FuncData[0] = 3; FuncData[1] = 205; FuncData[2] = 0;
+                    FuncData[0] = 3; FuncData[1] = 205;
                     break;
                 case 4:
-                    FuncData[0] = 3; FuncData[1] = 181; FuncData[2] = 0;
+                    FuncData[0] = 3; FuncData[1] = 181;
                     break;
                 case 5:
-                    FuncData[0] = 3; FuncData[1] = 182; FuncData[2] = 0;
-                    break;
-            }
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber)] = FuncData[0];
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 1] = FuncData[1];
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 2] = FuncData[2];
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 3] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 4] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 5] = 0;
+                    FuncData[0] = 3; FuncData[1] = 182;
+                    break;
+            }
+            StageButtonSlot(FuncData[0], FuncData[1], 0);
         }
 
         /// <summary>
@@ -762,12 +765,7 @@
                     FuncData[0] = 25;
                     break;
             }
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber)] = FuncData[0];
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 1] = FuncData[1];
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 2] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 3] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 4] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 5] = 0;
+            StageButtonSlot(FuncData[0], FuncData[1], 0);
         }
 
         /// <summary>
@@ -775,22 +773,19 @@
         /// </summary>
         private void ButtonFunction_DPI()
         {
-            // An index other than 0 or 1 leaves the type byte unchanged, but its parameter bytes
-            // are still cleared below.
+            // An index other than 0 or 1 keeps the type byte that is already staged, and only the
+            // parameter bytes are cleared.
+            byte FuncType = DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber)];
             switch (ComboBox_DPISelector.SelectedIndex)
             {
                 case 0:
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber)] = 11;
+                    FuncType = 11;
                     break;
                 case 1:
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber)] = 12;
-                    break;
-            }
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 1] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 2] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 3] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 4] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + (6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber) + 5] = 0;
+                    FuncType = 12;
+                    break;
+            }
+            StageButtonSlot(FuncType, 0, 0);
         }
      
     }
